The wait before "Just play the Demo" becomes clickable is fixed at five seconds in the code. It cannot be tuned per scene from the inspector. While the wait runs, the disabled button only says "Please Wait...", so players cannot tell how long they have to wait. Make the wait length an inspector setting with five seconds as the default, and show the seconds remaining on the disabled button.

Once `countdown` becomes positive, either from a skip key or from `WaitForAudioToFinish`, `Update` adds `Time.deltaTime` to `timer` until it reaches 5. `OnGUI` checks `timer<5` to decide whether to draw the disabled "Please Wait..." button or the enabled one that starts `doFader("OUT")`. The 5 is written in both places, and a comment ties them together. The header comment also states a five-second timer. Changing the wait means editing code in two spots that must stay equal. The label shows no progress, so a player has no hint whether the wait is one second or a minute.

I will add a public float `demoWaitTime` beside `countdown`, initialised to 5.0f. Both comparisons will read it. A public field fits how the class is already set up. `levelLoadDelay` is configured the same way, and callers assign it directly after `AddComponent`. Unity gives a newly added serialized field its initialiser value, so existing scenes keep the five-second behaviour. I considered a constant, but that would remove the duplication without making the wait tunable, so the public field is the better choice.

For the label I will compute `Mathf.CeilToInt(demoWaitTime-timer)` inside the `timer<demoWaitTime` branch and append it to "Please Wait...". Rounding up means the number never shows 0 while the button is still disabled. The branch only runs while `timer` is below the limit, so the difference is always positive and the value is at least 1. At `timer` 0 with the default, the label reads "Please Wait... 5". At `timer` 4.2 it reads "Please Wait... 1", where today both cases read "Please Wait...". Once `timer` reaches 5 the enabled "Just play the Demo" button appears, as it does now.

If `demoWaitTime` is set to 0 or a negative value, `timer<demoWaitTime` is false from the start. The play button is enabled as soon as the buttons appear, and `Update` never advances `timer`. That is a sensible meaning for "no wait". A setting of 2.5 gives a first label of "Please Wait... 3" and enables the button after two and a half seconds. The purchase button is unaffected, because `GUI.enabled` is still reset to true before it is drawn. The `Update` comment and the file header both mention the five-second figure, so they need rewording to name the setting and its default.

The existing check that `countdown` ends up as 1 does not depend on the timer and keeps passing. A new test should set `demoWaitTime` to a small value, set `countdown` to 1, and confirm the play button is enabled once that much time has passed. A second case should use the default and confirm the label starts at 5 and counts down to 1 before switching.

@@ -3,7 +3,8 @@
  * setup scene, and the other opens a web page. The buttons appear once the audio has ended and
  * levelLoadDelay has passed, or earlier when a mouse button, Enter, Return or Escape is held. On
  * the Windows player those keys are ignored for the first two seconds. Setting countdown to 1
- * shows the buttons and starts a five-second timer, during which the play button stays disabled.
+ * shows the buttons and starts a timer of demoWaitTime seconds (five by default), during which
+ * the play button stays disabled and shows the seconds left.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 	
 	//for the demo exit game countdown
 	public int countdown=0;
+	//seconds the play button stays disabled once the buttons appear
+	public float demoWaitTime=5.0f;
 	private bool canSkip=false;
 	private float timer=0.0f;
 	
@@ -80,8 +83,8 @@
 			}
 		}
 		
-		// The timer stops at 5, the value OnGUI checks before enabling the play button.
-		if (countdown>0 && timer<5){
+		// The timer stops at demoWaitTime, the value OnGUI checks before enabling the play button.
+		if (countdown>0 && timer<demoWaitTime){
 			timer+=Time.deltaTime;
 		}
 	}
@@ -93,10 +96,11 @@
 			float wX=170;
 			float hY=30;
 			
-			if (timer<5){
+			if (timer<demoWaitTime){
 				GUI.enabled=false;
 				
-				if(GUI.Button (new Rect(Screen.width/2-240,Screen.height-(hY*2),wX,hY), "Please Wait...", "SM_BUTTON")) {
+				int secondsLeft=Mathf.CeilToInt(demoWaitTime-timer);
+				if(GUI.Button (new Rect(Screen.width/2-240,Screen.height-(hY*2),wX,hY), "Please Wait... "+secondsLeft, "SM_BUTTON")) {
 		    
 		    	}
 			} else {
